The distribution screen needs sellers, segments, part categories and departments for a company and branch before anyone can choose anything. Today each list comes from its own action, so a client makes four requests, tracks four outcomes and copes with lists arriving at different moments.

Please let a client get all four in one GET to `ListasDeSelecao/{empresa}/{revenda}` under this controller's prefix. Each list must be the same one its own endpoint gives for that company and branch, and a failure must be reported the way the other actions report it. The existing endpoints must keep working exactly as they do.

The controller hands out its selection lists one at a time. Sellers come from `FatVendedorModulo`, segments from `FatSegmentoModulo`, part categories from `PecCategoriaItensModulo` and departments from `GerDepartamento`, and each of those calls sits in its own action that ends in `Ok(retorno)`. Nothing gives a client more than one of them per response, although all four can be worked out from a company and a branch.

Take company 1 and branch 2. Under the present lines a client asks for sellers, which runs `SelRegistroVendedor(1, 2)`; for segments, which runs `SelRegistroSegmento()` with no arguments; for categories, which runs `SelRegistroCategoriaPecas` with 1 and a fixed 0; and for departments, which builds a filter with `Empresa` and `EmpresaTela` at 1 and `Revenda` and `RevendaTela` at 2. That is four responses to wait for and combine. With the new action, a single GET to `ListasDeSelecao/1/2` makes the same four module calls with the same values and answers with one object holding four lists.

The main risk in a combined answer is drift. The department list is the clearest case: it depends on both pairs of filter fields, on the flags `true, true, false`, and on `execute()` being called before the object is returned. If I wrote that a second time in the new action, somebody could later change one copy and the screen would show different departments depending on which address it used. The category call has a milder form of the same problem, because its second and third arguments are fixed values that a reader could easily get wrong when retyping them.

So I move the building of each list into a small private method and let both the existing action and the combined one call it. For departments and categories this earns its place at once. For sellers and segments it is a single expression, but treating all four alike means the combined action reads as four named lists, and the rule that a list has one definition holds without exceptions. The methods are private, so routing does not pick them up as actions, and static, because none of them touches the shared `ModuloDistribuiContatos` field.

The alternative the code itself suggests is to have the combined action call the existing public actions and unwrap their results. I reject that because those actions already turn exceptions into an `ActionResult`. The combined action would have to inspect four wrapped results, tell a status code from a list, and decide which error wins. Calling the list builders below that layer lets an exception travel straight to one catch block, which is the pattern this controller already follows.

I stop at four lists on purpose. The header also mentions part groups, traffic origins and contact forms, but those probably depend on filters the client sends in a request body, and a GET with only a company and a branch has no honest value for them. Guessing an empty filter would create a list that no present endpoint promises. The four I include need nothing beyond `empresa` and `revenda`, so the combined answer invents no new criteria.

Failure handling needs a decision. With separate requests, a problem in the category list leaves the other three usable. In the combined answer I let any exception fail the whole request: if departments throw after sellers, segments and categories are built, the client gets the status and body that `RetornaMensagemDeErro` gives, with 500 when it carries no status code. A half-filled object with a 200 would need an extra error field and would let a screen show an empty list as though there were nothing to choose. A client that prefers partial results still has the separate endpoints.

The lists are built one after another, in the order of the object initializer: sellers, segments, categories, departments. I do not run them in parallel. The module calls are synchronous, and whether they can safely run side by side depends on how they handle their data access, which would have to be checked first. The gain I am after is fewer requests and one outcome, so the server does about the same work as before for the same four lists.

Null deserves a thought. If a module returned null, the combined object would carry a null under that list's property, whereas a separate action passes the null directly to `Ok`, where the framework's default treatment of an empty value applies. I leave this alone instead of substituting an empty list, since a made-up value would hide what the module said. The departments cannot reach that state quietly, because `execute()` on a null reference throws and the request ends in the catch block.

The response needs a shape, so I declare a small public class with one `SelRegistro` property per list. An anonymous object would serialize just as well, but the action also declares its response type through `ProducesResponseType`, and API documentation can describe a named type. I place the class beside the controller because it describes this one response and nothing else needs it yet. The property names reach clients, with casing that follows the application's JSON settings, so `Vendedores`, `Segmentos`, `CategoriasPeca` and `Departamentos` are plain and should stay stable.

There is one typing point to confirm when building. Most of the existing calls are stored with `var`, while the segment action spells out `SelRegistro`. The new private methods declare `SelRegistro` for all four, which is probably what every module returns. If one of them returned a derived type, the serializer might write only the base members inside the combined object, so comparing bodies between the old and new addresses is the check that settles it.

Some comments have to move with the code. The header says each action delegates to a module and that other modules are created inside the action or called statically; with the combined action and the private methods, that is no longer accurate, so I reword it. The explanations of the fixed category arguments, the paired department fields, the flags and the `execute()` call belong next to the code they explain, so they go into the private methods. In the existing actions only the source of `retorno` changes; the value and the `Ok(retorno)` after it are the same.

A test should first pin equivalence. For company 1 and branch 2, each property of the combined body should equal the body of the matching single-list endpoint. The department comparison is the most valuable, because it would catch a missing `execute()` or a swapped flag. A second pair that keeps company 1 but uses branch 3 should leave segments and categories with the same inputs, since neither call receives the branch, while sellers and departments are asked for again with 3.

The other thing to pin is failure. When one of the four modules throws, the combined endpoint should return the mapped status and body and no partial object. The single-list endpoints should also be exercised once each after the move, because their code now goes through the private methods, and a slip there would affect clients that never call the new address.

@@ -2,10 +2,11 @@
  * Exposes web API endpoints for contact distribution. They search contacts, send contacts to an
  * agenda or a seller portfolio, compute sale-date fields, return note details, and supply
  * selection lists such as sellers, segments, part categories, part groups, departments, traffic
- * origins and contact forms. Every action follows one pattern: it delegates to a module, wraps the
- * result in a 200 OK, and turns any exception into a status code and body through
+ * origins and contact forms. Sellers, segments, part categories and departments can also be fetched
+ * together in one request. Every action follows one pattern: it delegates to one or more modules,
+ * wraps the result in a 200 OK, and turns any exception into a status code and body through
  * ExceptionManager. The only state the actions share is the DistribuiContatosModulo field; the
- * other modules are either created inside the action or called statically. The controller itself
+ * other modules are either created for each call or called statically. The controller itself
  * enforces no order of calls between endpoints.
  */
 using MelveLin.Application.VEP.Modulo.Gestao;
@@ -122,9 +123,7 @@
         {
             try
             {
-                // A new FatVendedorModulo is created on every call rather than being kept as a
-                // field.
-                var retorno = new FatVendedorModulo().SelRegistroVendedor(empresa, revenda);
+                var retorno = ListaVendedores(empresa, revenda);
 
                 return Ok(retorno);
             }
@@ -166,8 +165,7 @@
         {
             try
             {
-                // This call takes no parameters, so the list is not narrowed by company or branch.
-                SelRegistro retorno = new FatSegmentoModulo().SelRegistroSegmento();
+                var retorno = ListaSegmentos();
 
                 return Ok(retorno);
             }
@@ -207,9 +205,7 @@
         {
             try
             {
-                // The second and third arguments are fixed to 0 and an empty string. Only empresa
-                // changes from one request to the next.
-                var retorno = new PecCategoriaItensModulo().SelRegistroCategoriaPecas(empresa, 0, "");
+                var retorno = ListaCategoriasPeca(empresa);
 
                 return Ok(retorno);
             }
@@ -254,23 +250,7 @@
         {
             try
             {
-                // Both pairs of fields, the plain ones and the Tela ones, receive the same route
-                // values. Selecionados is set to an empty string rather than left at its default.
-                var filtro = new SelRegistroFiltroGerDepartamentoEmpresaRevendaDupla
-                {
-                    Empresa = empresa,
-                    EmpresaTela = empresa,
-                    Revenda = revenda,
-                    RevendaTela = revenda,
-                    Selecionados = string.Empty,
-                };
-
-                // The three boolean flags are fixed for this endpoint, so callers cannot vary
-                // them.
-                var retorno = GerDepartamento.SelRegistroGerDepartamentoEmpresaRevendaDupla(filtro, true, true, false);
-                // execute runs before Ok, so the serialized object is the one after execution.
-                // Removing this line would return it unexecuted.
-                retorno.execute();
+                var retorno = ListaDepartamentos(empresa, revenda);
 
                 return Ok(retorno);
             }
@@ -372,5 +352,76 @@
                 return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the seller, segment, part category and department lists in one response. Each
+        /// list is the one its own endpoint returns. An exception in any of them fails the whole
+        /// request, so a partially filled object is never sent.
+        /// </summary>
+        [HttpGet]
+        [ProducesResponseType(200, Type = typeof(ListasDeSelecaoDistribuicaoModel))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [Route("ListasDeSelecao/{empresa}/{revenda}")]
+        public ActionResult<ListasDeSelecaoDistribuicaoModel> ListasDeSelecao(int empresa, int revenda)
+        {
+            try
+            {
+                return Ok(new ListasDeSelecaoDistribuicaoModel
+                {
+                    Vendedores = ListaVendedores(empresa, revenda),
+                    Segmentos = ListaSegmentos(),
+                    CategoriasPeca = ListaCategoriasPeca(empresa),
+                    Departamentos = ListaDepartamentos(empresa, revenda),
+                });
+            }
+            catch (Exception ex)
+            {
+                ObjectResult objResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
+            }
+        }
+
+        private static SelRegistro ListaVendedores(int empresa, int revenda) =>
+            new FatVendedorModulo().SelRegistroVendedor(empresa, revenda);
+
+        // The segment list is not narrowed by company or branch.
+        private static SelRegistro ListaSegmentos() =>
+            new FatSegmentoModulo().SelRegistroSegmento();
+
+        // The second and third arguments are fixed; only empresa varies between requests.
+        private static SelRegistro ListaCategoriasPeca(int empresa) =>
+            new PecCategoriaItensModulo().SelRegistroCategoriaPecas(empresa, 0, "");
+
+        private static SelRegistro ListaDepartamentos(int empresa, int revenda)
+        {
+            // Both pairs of fields, the plain ones and the Tela ones, receive the same values.
+            var filtro = new SelRegistroFiltroGerDepartamentoEmpresaRevendaDupla
+            {
+                Empresa = empresa,
+                EmpresaTela = empresa,
+                Revenda = revenda,
+                RevendaTela = revenda,
+                Selecionados = string.Empty,
+            };
+
+            // The three boolean flags are fixed, so callers cannot vary them.
+            var retorno = GerDepartamento.SelRegistroGerDepartamentoEmpresaRevendaDupla(filtro, true, true, false);
+            // Without this call the list would be returned unexecuted.
+            retorno.execute();
+
+            return retorno;
+        }
+    }
+
+    /// <summary>
+    /// Response body of ListasDeSelecao, with one property per selection list.
+    /// </summary>
+    public class ListasDeSelecaoDistribuicaoModel
+    {
+        public SelRegistro Vendedores { get; set; }
+        public SelRegistro Segmentos { get; set; }
+        public SelRegistro CategoriasPeca { get; set; }
+        public SelRegistro Departamentos { get; set; }
     }
 }
